The background image download repeats itself. Each of the four ways a request can end carries its own copy of the same closing steps: report the status, then drop the references to the view, activity, owner, callback and default drawable. Choosing the pixel format for an unscaled copy is also worked out twice, and the first result is never used. A field missed in one copy would quietly keep an activity alive. Each rule should be stated once, while views, cached bitmaps, reported statuses and their order stay exactly as they are for callers.

The download thread can finish in four ways: the bitmap is shown and Succeeded is reported, the request is dropped and Cancelled is reported, the bitmap is shown without the same-view check and AlreadyExisted is reported, or nothing usable arrives and Failed is reported. Each of these posts its own lambda to the activity's UI thread. Apart from what happens to the view and which status is sent, the four lambdas do the same thing.

The common part is not trivial. After the callback, each lambda sets imageview, InObject, context, OnDownloaded and DefaultBitmap to null, so that the finished thread holds no reference to the view, activity or owner. That intention is explained at only one of the four places. Someone who adds another reference field to the thread has to find all four lists and extend each one, and forgetting one gives no error at all, only an activity that stays reachable longer than it should.

The copies have already drifted a little in form. Two of them call OnDownloaded directly behind a null check, one uses OnDownloaded.Invoke behind the same check, and the cancelled one has its null check outside the post. All of these behave the same, but a reader has to compare them closely to be sure of it, and that is the cost I want to remove.

The unscaled copy has a smaller version of the same problem. The code reads the bitmap's config into a local and replaces null with Argb8888, which is exactly the value the copy needs. It then ignores that local, asks the bitmap for its config again, and branches into two Copy calls that differ only in their first argument. The fallback is therefore written twice, and the first time has no effect.

For the endings I settle on one private method on the thread class, FinishOnUiThread, which takes the status and an optional action for the view. It posts to the UI thread, runs the action if there is one, reports the status if there is a callback, and then clears the five fields. The explanation of why they are cleared moves there with the code, so it now covers every ending instead of one.

I consider a narrower helper that only nulls the fields and leaves the four posts in place. It would fix the risk of a forgotten field, but the order of view, callback and cleanup would still be spelled out four times, and that order matters: clearing before the callback would lose the callback, and clearing before the view update would lose the view. Holding the whole sequence in one method protects the order as well as the list.

I also consider folding the Succeeded and AlreadyExisted endings into one branch, since both store the scaled bitmap with overwrite true and then show it. I leave them apart. The status is the only difference, but it is a difference callers act on: the slider header, for one, compares the status with AlreadyExisted. Two explicit calls with two explicit statuses make that easier to see than a conditional expression would, and the comment about the unusual status stays right beside the call it describes.

The cancelled ending needs some care. Today it posts only when a callback exists, and the comment above it says that without one the fields are not cleared on that path. I keep that outer check, so nothing is posted in that case and the comment stays true. The null check inside the shared method is redundant there, but the other three endings need it, and it costs nothing. Because no view action is passed, the view is left alone, as now.

Timing is the other thing to preserve. The view actions are lambdas that read imageview, and in the failed case DefaultBitmap, when they run on the UI thread and not when the background thread creates them. That is what the present lambdas do too. The action runs before the fields are cleared inside the same post, so it always sees the view it was meant for. The scaled bitmap is captured by the lambda just as it is today.

Take a request with id 42, a callback and a bitmap that passes the check. Under the present lines, the scaled bitmap is stored under 42, then on the UI thread the view gets it, the callback receives 42 and Succeeded, and the five fields become null. Under the new lines AddItem still runs first, and the posted work performs the same three steps in the same order, with the status arriving as an argument. If the callback is null, the bitmap is still shown and the fields are still cleared.

Take the copy next, with a bitmap whose config is null. At present the local becomes Argb8888 and is dropped, the second lookup also gives null, and the else branch copies with Argb8888. In the new form the null-coalescing expression yields Argb8888 and the single Copy call uses it. For a bitmap that reports Rgb565, both forms copy with Rgb565; the only change is that the config is read once instead of three times. The mutability argument is the same in every case.

Failures inside the posted work keep their present effect. If the view update throws, the callback and the cleanup do not run, and if the callback throws, the cleanup does not run. Wrapping the clearing in a finally block would be tempting now that there is a single place for it, but that would change behaviour, and this change is only about stating the existing behaviour once.

The surface for the rest of the program does not move. The new method is private to a private nested class, the delegate and the status enum are untouched, and the Action type comes from System, which the file already imports. The screens and adapters that pass callbacks taking an id and a status keep compiling and keep receiving what they receive now.

A test should pin each ending separately: the status received, whether the view gets the scaled bitmap, the default drawable or nothing, and that the callback runs after the view update. It should also cover the shown and failed endings with no callback, the cancelled ending with none, where nothing may be posted, and the unscaled copy with and without a reported config. These need a real view and UI thread, so they probably belong on a device or emulator.

@@ -192,6 +192,28 @@
             public ImageDownloadedDelegate OnDownloaded;
             public Drawable DefaultBitmap;
 
+            /// <summary>
+            /// Ends the request on the activity's UI thread: runs updateView when one is given,
+            /// reports status when a callback is set, and then nulls the fields so the finished
+            /// thread holds no reference to the view, activity or owner. It must be the last step
+            /// of Run, since the fields may be null at any time after the call.
+            /// </summary>
+            private void FinishOnUiThread(ImageObjects.ImageStatus status, Action updateView = null)
+            {
+                context.RunOnUiThread(() =>
+                {
+                    if (updateView != null) { updateView(); }
+                    if (OnDownloaded != null) { OnDownloaded(id, status); }
+
+                    //CleanUp
+                    imageview = null;
+                    InObject = null;
+                    context = null;
+                    OnDownloaded = null;
+                    DefaultBitmap = null;
+                });
+            }
+
             public override void Run()
             {
                 Bitmap LoadedBitmap = ImageObjects.I.DownloadBitmap(Url);
@@ -222,19 +244,8 @@
                     else
                     {
 
-                        Bitmap.Config config = LoadedBitmap.GetConfig();
-                        if (config == null)
-                        {
-                            config = global::Android.Graphics.Bitmap.Config.Argb8888;
-                        }
-                        if (LoadedBitmap.GetConfig() != null)
-                        {
-                            scaled = LoadedBitmap.Copy(LoadedBitmap.GetConfig(), LoadedBitmap.IsMutable);
-                        }
-                        else
-                        {
-                            scaled = LoadedBitmap.Copy(Bitmap.Config.Argb8888, LoadedBitmap.IsMutable);
-                        }
+                        Bitmap.Config config = LoadedBitmap.GetConfig() ?? Bitmap.Config.Argb8888;
+                        scaled = LoadedBitmap.Copy(config, LoadedBitmap.IsMutable);
                     }
                     LoadedBitmap.Recycle();
                     LoadedBitmap = null;
@@ -249,21 +260,8 @@
                             // Cached with overwrite true, so a bitmap stored for this id in the
                             // meantime is replaced.
                             ImageObjects.I.AddItem(scaled, id, InObject, true);
-                            // View changes and callbacks run on the UI thread. The fields are
-                            // nulled afterwards so the finished thread holds no reference to the
-                            // view, activity or owner.
-                            context.RunOnUiThread(() =>
-                            {
-                                imageview.SetImageBitmap(scaled);
-                                if (OnDownloaded != null) { OnDownloaded(id, ImageObjects.ImageStatus.Succeeded); }
-
-                                //CleanUp
-                                imageview = null;
-                                InObject = null;
-                                context = null;
-                                OnDownloaded = null;
-                                DefaultBitmap = null;
-                            });
+                            FinishOnUiThread(ImageObjects.ImageStatus.Succeeded,
+                                () => imageview.SetImageBitmap(scaled));
                         }
                         else
                         {
@@ -274,17 +272,7 @@
                             // on this path.
                             if (OnDownloaded != null)
                             {
-                                context.RunOnUiThread(() =>
-                                {
-                                    OnDownloaded(id, ImageObjects.ImageStatus.Cancelled);
-
-                                    //CleanUp
-                                    imageview = null;
-                                    InObject = null;
-                                    context = null;
-                                    OnDownloaded = null;
-                                    DefaultBitmap = null;
-                                });
+                                FinishOnUiThread(ImageObjects.ImageStatus.Cancelled);
                             }
                         }
                     }
@@ -293,18 +281,8 @@
                         // Without the check the bitmap is always stored and shown, and the
                         // callback gets AlreadyExisted rather than Succeeded.
                         ImageObjects.I.AddItem(scaled, id, InObject, true);
-                        context.RunOnUiThread(() =>
-                        {
-                            imageview.SetImageBitmap(scaled);
-                            if (OnDownloaded != null) { OnDownloaded.Invoke(id, ImageObjects.ImageStatus.AlreadyExisted); }
-
-                            //CleanUp
-                            imageview = null;
-                            InObject = null;
-                            context = null;
-                            OnDownloaded = null;
-                            DefaultBitmap = null;
-                        });
+                        FinishOnUiThread(ImageObjects.ImageStatus.AlreadyExisted,
+                            () => imageview.SetImageBitmap(scaled));
                     }
                 }
                 else
@@ -312,18 +290,8 @@
                     // A null result from DownloadBitmap means a failed or undecodable download.
                     // The view gets DefaultBitmap, which may be null, and the callback gets
                     // Failed.
-                    context.RunOnUiThread(() =>
-                    {
-                        imageview.SetImageDrawable(DefaultBitmap);
-                        if (OnDownloaded != null) { OnDownloaded(id, ImageObjects.ImageStatus.Failed); }
-
-                        //CleanUp
-                        imageview = null;
-                        InObject = null;
-                        context = null;
-                        OnDownloaded = null;
-                        DefaultBitmap = null;
-                    });
+                    FinishOnUiThread(ImageObjects.ImageStatus.Failed,
+                        () => imageview.SetImageDrawable(DefaultBitmap));
                 }
             }
         }
